When the rescued-girl panel comes up wrong after a stage, nothing in the console says why. A stage whose girl has no role record just shows an empty name, a photo that fails to load passes silently, and stage numbers outside the seven-per-big-stage scheme quietly resolve to some other stage's girl. Missing stage data or a missing Content child ends in a bare null reference. We want each of these cases reported with the stage, id or path involved, so bad data can be traced from a log. What the player sees, and what still fails, should stay as it is.

The panel's job is a chain of lookups: two stage indices become one overall number, that number gives the stage data, the stage data gives a rescue girl id, the id gives a role, and the role gives a name and a photo. Any link can break because of bad configuration, and at the moment almost every break is either silent or anonymous. The one case the code anticipates, a null role, blanks the name and returns without a word, so an empty label is the only clue.

The least obvious case is the arithmetic. With big stage 2 and little stage 3 the formula gives 10, which is right. With big stage 2 and little stage 8 it gives 15, the same number as big stage 3, little stage 1. The lookup then probably succeeds and the panel shows a perfectly plausible but wrong girl. No later null check can catch that, because nothing is null; the only place to notice it is where both indices are still at hand. So I check the indices themselves and warn when the big stage is below 1 or the little stage is outside 1 to 7. For 2 and 3 the check stays quiet; for 2 and 8 it prints both indices and the resulting 15.

That check assumes both indices start at 1. The formula subtracts 1 from the big stage and adds the little stage as it is, which fits counting from 1, but whoever sets these values in StageManager should still be checked. If a little stage of 0 turned out to be legitimate, the cost would be a misleading warning, not a changed panel. Since the count of seven is now needed in the formula, the check and the message, I give it a single named constant so the three cannot drift apart.

For the stage data, a null result today fails on reading rescueGirlID, and the exception says nothing about which stage was asked for. I log an error with the stage first and then let the same line fail as before. The alternative the code itself suggests is to treat this like a missing role: blank the name and return. I decide against it because that turns a loud failure into a quiet one, which is a change in behaviour and not a diagnostic. The comment beside the check says the exception is expected, so nobody mistakes it for an oversight.

For the role, the existing branch stays exactly as it is and gains a warning carrying the rescue girl id and the stage. If stage 10 points at girl 40 and there is no such role, the label is still empty, but the console now names 40 and stage 10. I use a warning and not an error because the branch is handled deliberately, and some stages may simply have no girl. An empty roleName on a role that does exist leaves the same empty label, so it gets its own warning with the same id; otherwise the label alone could not tell the two causes apart.

For the photo, the path is built inline and handed straight to GetTexture, so a failed load leaves no trace of what was requested. I keep the path in a local and test imageGirl.texture after the assignment. For photo 12 the request is still Texture/photo/role12, and if nothing comes back the warning prints that path. Testing the image's own texture reports what will really be drawn, and it needs no assumption about the exact type GetTexture returns. If ResourceManager substitutes a placeholder for missing files, this check would not fire; that still has to be checked.

The Content lookup in Awake has the same weakness as the stage data. OnEnable follows directly and probably uses the transform at once, so a renamed child shows up as a null reference one callback away from its cause. The error is logged where the lookup happens and names the object it searched. The fight scene creates this panel as a popup by its component type and the name GirlPanel, and none of that is affected, since the public fields and the class stay as they are.

I pass the component as the context object in every call, so clicking a message in the editor selects the panel. All messages share one prefix to make them easy to filter. I add no message for the healthy path: a panel that resolves properly has nothing to report, and a line per stage would only bury the useful ones.

A test should pin the quiet case first: indices 2 and 3 with complete data produce no log, and the name and photo are set as today. Then 2 and 8 should give exactly one warning containing 15, and the boundaries 1 and 7 for the little stage should give none, while 0 should. A null role should give one warning and an empty label. A null texture should give one warning containing the full path, with the photo position still applied afterwards. Null stage data should log the error and still throw.

@@ -18,9 +18,18 @@
 
     private string photoTextureDir = "Texture/photo/role";
 
+    // Prefix of every message this panel logs, so they can be filtered in the console.
+    private const string LogTag = "[GirlPanelController] ";
+    private const int LittleStagesPerBigStage = 7;
+
     private void Awake()
     {
         content = this.transform.GetChildByName("Content");
+        if (content == null)
+        {
+            // OnEnable runs next and needs this child, so name the broken object before it fails.
+            Debug.LogError(LogTag + "No child named \"Content\" found under " + name + ".", this);
+        }
     }
 
     void OnEnable()
@@ -37,12 +46,23 @@
         int littleStageIndex = StageManager.Instance.currentLittleStageIndex;
         // Stages are numbered seven per big stage. Example: big stage 2, little stage 3 gives (2 −
         // 1) × 7 + 3 = 10.
-        int allStageIndex = (bigStageIndex - 1) * 7 + littleStageIndex;
+        int allStageIndex = (bigStageIndex - 1) * LittleStagesPerBigStage + littleStageIndex;
+        string stageText = "big stage " + bigStageIndex + ", little stage " + littleStageIndex
+            + " (overall stage " + allStageIndex + ")";
+        CheckStageIndices(bigStageIndex, littleStageIndex, stageText);
+
         StageBaseInfo stageInfo = DataManager.Instance.GetStageBaseInfo(allStageIndex);
+        if (stageInfo == null)
+        {
+            // The next lookup still throws; this message tells which stage has no data.
+            Debug.LogError(LogTag + "No stage data for " + stageText + ".", this);
+        }
 
         RoleInfo roleInfo = DataManager.Instance.GetRoleInfo(stageInfo.rescueGirlID);
         if (roleInfo == null)
         {
+            Debug.LogWarning(LogTag + "No role for rescue girl " + stageInfo.rescueGirlID
+                + " of " + stageText + ".", this);
             textName.text = "";
             // Without a role the name is blanked, and the photo and the message registration are
             // skipped.
@@ -50,9 +70,20 @@
         }
 
         textName.text = roleInfo.roleName;
+        if (string.IsNullOrEmpty(roleInfo.roleName))
+        {
+            Debug.LogWarning(LogTag + "Rescue girl " + stageInfo.rescueGirlID + " of " + stageText
+                + " has an empty name.", this);
+        }
 
         // Path is the directory plus the id; photo 12 loads Texture/photo/role12.
-        imageGirl.texture = ResourceManager.Instance.GetTexture(photoTextureDir + roleInfo.photoID);
+        string photoPath = photoTextureDir + roleInfo.photoID;
+        imageGirl.texture = ResourceManager.Instance.GetTexture(photoPath);
+        if (imageGirl.texture == null)
+        {
+            Debug.LogWarning(LogTag + "No photo at " + photoPath + " for rescue girl "
+                + stageInfo.rescueGirlID + " of " + stageText + ".", this);
+        }
 
         // Photo 299 is placed at x 220; every other photo at x 70.
         if (roleInfo.photoID == 299)
@@ -65,6 +96,20 @@
         }
 
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.RequestAddPropSuccess, OnAddPropSuccess);
+    }
+
+    // Indices outside the numbering scheme still give an overall number, but it belongs to another
+    // stage. Example: big stage 2, little stage 8 gives 15, the same as big stage 3, little stage 1.
+    void CheckStageIndices(int bigStageIndex, int littleStageIndex, string stageText)
+    {
+        if (bigStageIndex >= 1 && littleStageIndex >= 1 && littleStageIndex <= LittleStagesPerBigStage)
+        {
+            return;
+        }
+
+        Debug.LogWarning(LogTag + "Stage indices out of range: " + stageText
+            + ". Little stages run from 1 to " + LittleStagesPerBigStage
+            + ", so the girl shown may belong to another stage.", this);
     }
 
     void OnButtonContinueClick()
